The three skill damage entry points (buff, explode and weapon) each repeat the same setup almost line for line. Each reads the target's defense by unit type, clamps the skill's anti-defense, damage type and weapon coefficient, looks up the team and type coefficients, calls CalculateHurt and applies the originator's attack bonus. The only real difference is where the base damage comes from.

Any fix to this shared logic, such as unit types with no defense branch, currently has to be made three times. I want that logic in one place, with results and the public signatures left exactly as they are.

Each of the three public methods builds a fresh SkillArgs and fills it in the same order. For soldiers and carriers, targetDef and targetDefType come from SoldierAttribute. For buildings they come from BuildAttribulte. Then weaponAntiDefense and weaponDamageType are clamped to 0 when negative, attackWeaponCoef1 is clamped to 1 when negative, and defenseCoef comes from the unit manager's CalCoef on the two team IDs. Each method then reads DefenseFactor, calls CalculateHurt with skill_mgr.GetCoef, and multiplies by one plus the originator's AdditionAttackPercent when Originator is not null. The only line that differs is the assignment to weaponDamage. The buff method uses the damage it receives. The explode method prefers _InheritDamage and falls back to the explode data's _wDamage when it is exactly zero. The weapon method always uses the weapon data's _wDamage.

That is roughly twenty identical lines copied three times. The cost is concrete. The comment in the buff method says that unit types other than soldier, carrier or building leave targetDef and targetDefType unset. Anyone who wants to handle that case, change a clamp, or change how the originator bonus is applied has to find and update all three copies. If one copy is missed, buff, explode and weapon damage quietly disagree.

The buff method is already the general form. It takes the base damage as a parameter and does nothing beyond the shared work. So I turn its body into a private static helper with the same four parameters, and CalculateSkillBuffHurt becomes a one-line forward to it. The public signature does not change. The buff skill code calls it with the originator, the skill, its manager and a base damage, and gets exactly what it gets today, because the helper body is the old buff body, unchanged.

The explode method keeps its early return of 0 when DamageType equals DAMAGE_TYPE.BUFF. It then computes its base damage into a local fInt using the same ternary as before and hands that to the helper. The weapon method does the same with the weapon data's _wDamage. The comments that explain the inherited-damage precedence and the lack of an inherited path for weapons stay next to the lines they describe.

I keep the BUFF check in the explode method rather than moving it into the helper. Buff skills very likely carry the BUFF damage type. If the helper returned 0 for them, every buff would stop doing damage. The check belongs to the explode entry point alone, and it stays there.

I also considered letting explode and weapon call CalculateSkillBuffHurt directly, since it already takes a damage argument. That would compile and give the same numbers, but explode and weapon damage would then run through a method named for buffs. Anyone later adding buff-specific logic there would change explode and weapon damage by accident. A separate private helper keeps the name honest and costs only a few lines.

Another option is to factor out only the SkillArgs construction and leave the CalculateHurt call and the originator scaling in each method. That would still leave three copies of the DefenseFactor read, the GetCoef call and the bonus multiplication. Those are as much a part of the shared behaviour as the argument setup, so I move the whole tail.

Types should line up. The explode and weapon damage expressions were previously assigned to skillarg.weaponDamage. The buff method assigns an fInt parameter to the same field, so the field is probably an fInt, and storing those expressions in an fInt local should behave identically. Implicit conversion from int to fInt already exists, as "fInt hurt = 0" shows. There is one small difference in evaluation order: the explode and weapon base damage is now read before the target's attributes instead of after. Both reads are plain member accesses with no side effects. The only way the order could matter is if both sides are null, and then the result is still a NullReferenceException either way.

Here is a worked example. Take a soldier target with defense 10 against a weapon skill with no anti-defense, a weapon coefficient of 1, and _wDamage of 100. Assume DefenseFactor is 10 and GetCoef and CalCoef both return 1. Effective defense is 10, and 10 + 10 exceeds 1, so the factor is 10/20. Before the change that gives 50. With an originator whose additional attack is 0.2, the result is 1.2 × 50 = 60. After the change the weapon method passes 100 to the helper, which fills the same fields, gets the same 50 from CalculateHurt and the same 60 after scaling.

A second case is an explode skill with _InheritDamage of -20 and a weapon coefficient of 1.5. Before, weaponDamage is -20, so CalculateHurt takes its negative branch and returns -30 without touching defense or coefficients. After, the local damage is -20 and the helper produces the same -30. Scaling by the originator bonus follows in both versions.

The file header describes each entry point as filling the SkillArgs and calling CalculateHurt itself. That will no longer be true, so I reword it. The new wording says the entry points differ only in their base damage and hand it to one shared path that does the rest. The comments inside the helper, such as the note on unhandled unit types, the clamp rules, the team coefficient and the originator example, remain accurate where they sit. No other file changes, because all three public names and parameter lists stay the same.

A test should pin down that all three entry points return the same values as before. It should cover soldier, carrier and building targets, a unit type with neither branch, negative anti-defense and weapon coefficients, negative base damage, and originators both present and null. For explode it should also check that a BUFF damage type still returns 0, and that an _InheritDamage of exactly zero still falls back to the explode data's _wDamage.

@@ -1,10 +1,10 @@
 /*
- * Computes skill damage against a unit. The buff, explode and weapon entry points fill a SkillArgs
- * from the target's defense and the skill's anti-defense, damage type and weapon coefficient. Each
- * then calls CalculateHurt with a damage-type versus defense-type coefficient from the skill
- * manager and the unit manager's defense constant. They differ in where the base damage comes
- * from. Each scales the result by the originator's additional attack percent when an originator is
- * set.
+ * Computes skill damage against a unit. The buff, explode and weapon entry points differ only in
+ * where the base damage comes from; each hands it to one shared path that fills a SkillArgs from
+ * the target's defense and the skill's anti-defense, damage type and weapon coefficient, calls
+ * CalculateHurt with a damage-type versus defense-type coefficient from the skill manager and the
+ * unit manager's defense constant, and scales the result by the originator's additional attack
+ * percent when an originator is set.
  */
 using Fixedpoint;
 using UnityEngine;
@@ -15,6 +15,12 @@
   class SkillResult
   {
     public static fInt CalculateSkillBuffHurt(ScUnit target, ScSkill ins, ScSkillMgr skill_mgr, fInt damage)
+    {
+      return CalculateSkillHurt(target, ins, skill_mgr, damage);
+    }
+
+    // Shared by the buff, explode and weapon entry points once each has chosen its base damage.
+    private static fInt CalculateSkillHurt(ScUnit target, ScSkill ins, ScSkillMgr skill_mgr, fInt damage)
     {
       var skillarg = new SkillArgs();
       // For unit types other than soldier, carrier or building, neither branch sets targetDef or
@@ -54,66 +60,17 @@
       if (ins.DamageType == (int)DAMAGE_TYPE.BUFF)
         return 0;
 
-      var skillarg = new SkillArgs();
-      if (target.UnitType == ScUnitType.SUT_SOLDIER || target.UnitType == ScUnitType.SUT_CARRIER)
-      {
-        skillarg.targetDef = target.SoldierAttribute.UnitAttributeDefense;
-        skillarg.targetDefType = target.SoldierAttribute.UnitData._unitDefenseType;
-      }
-      else if (target.UnitType == ScUnitType.SUT_BUILD)
-      {
-        skillarg.targetDef = target.BuildAttribulte.UnitAttributeDefense;
-        skillarg.targetDefType = (int)target.BuildAttribulte.DefenseData._unitDefenseArmType;
-      }
-      skillarg.weaponAntiDefense = ins.WeaponAntiDefense < 0 ? 0 : ins.WeaponAntiDefense;
       // Inherited damage takes precedence. Only a value of exactly zero falls back to the explode
       // data's own _wDamage.
-      skillarg.weaponDamage = ins._InheritDamage == 0 ? (ins.Data as ScSkillExplodeData)._wDamage : ins._InheritDamage;
-      skillarg.weaponDamageType = ins.DamageType < 0 ? 0 : ins.DamageType;
-      skillarg.attackWeaponCoef1 = ins.AttackWeaponCoef < 0 ? 1 : ins.AttackWeaponCoef;
-      skillarg.defenseCoef = ((ScUnitMgr)target.Mgr).CalCoef(ins.TeamID, target.UnitAttribute.TeamID);
-
-      fInt defenseConst = ((ScUnitMgr)target.Mgr).DefenseFactor;
-
-      fInt hurt = CalculateHurt(skillarg, skill_mgr.GetCoef(skillarg.weaponDamageType, skillarg.targetDefType), defenseConst);
-
-      if (ins.Originator != null)
-      {
-        hurt = (1 + ins.Originator.UnitAttribute.AdditionAttackPercent.FCurValue) * hurt;
-      }
-      return hurt;
+      fInt damage = ins._InheritDamage == 0 ? (ins.Data as ScSkillExplodeData)._wDamage : ins._InheritDamage;
+      return CalculateSkillHurt(target, ins, skill_mgr, damage);
     }
 
     public static fInt CalculateSkillWeaponHurt(ScUnit target, ScSkill ins, ScSkillMgr skill_mgr){
-      var skillarg = new SkillArgs();
-      if (target.UnitType == ScUnitType.SUT_SOLDIER || target.UnitType == ScUnitType.SUT_CARRIER)
-      {
-        skillarg.targetDef = target.SoldierAttribute.UnitAttributeDefense;
-        skillarg.targetDefType = target.SoldierAttribute.UnitData._unitDefenseType;
-      }
-      else if (target.UnitType == ScUnitType.SUT_BUILD)
-      {
-        skillarg.targetDef = target.BuildAttribulte.UnitAttributeDefense;
-        skillarg.targetDefType = (int)target.BuildAttribulte.DefenseData._unitDefenseArmType;
-      }
-      skillarg.weaponAntiDefense = ins.WeaponAntiDefense < 0 ? 0 : ins.WeaponAntiDefense;
       // Base damage always comes from the weapon data, with no inherited-damage path as in the
       // explode case.
-      skillarg.weaponDamage = (ins.Data as ScSkillWeaponData)._wDamage;
-      skillarg.weaponDamageType = ins.DamageType < 0 ? 0 : ins.DamageType;
-      skillarg.attackWeaponCoef1 = ins.AttackWeaponCoef < 0 ? 1 : ins.AttackWeaponCoef;
-      skillarg.defenseCoef = ((ScUnitMgr)target.Mgr).CalCoef(ins.TeamID, target.UnitAttribute.TeamID);
-
-      fInt defenseConst = ((ScUnitMgr)target.Mgr).DefenseFactor;
-
-      fInt hurt = CalculateHurt(skillarg, skill_mgr.GetCoef(skillarg.weaponDamageType, skillarg.targetDefType), defenseConst);
-
-      if (ins.Originator != null)
-      {
-        hurt = (1 + ins.Originator.UnitAttribute.AdditionAttackPercent.FCurValue) * hurt;
-      }
-
-      return hurt;
+      fInt damage = (ins.Data as ScSkillWeaponData)._wDamage;
+      return CalculateSkillHurt(target, ins, skill_mgr, damage);
     }
 
     public static fInt CalculateHurt(SkillArgs skillarg, fInt coef, fInt defenseConst)
